On Android P and later, the phone stops advertising its password UUID for good after Bluetooth is switched off and on again. Turning Bluetooth off must always leave the advertising state reset, so advertising resumes on the next Bluetooth-on.

When Bluetooth turns off, objEventHandlerStateChanged calls myBluetoothLeAdvertiser.StopAdvertising(myAdvertisingCallback) and only then sets bolBLEAdvertising to false. By the time the Off state arrives, the adapter is no longer on. Android's advertiser checks the adapter state on a stop request and throws IllegalStateException when it is not on. The exception escapes to the handler's outer catch, which swallows it, so the flag reset never runs. Below Android P this does no harm, because the On branch resets bolBLEAdvertising on every Bluetooth-on. From P on the flag is not reset there. The guard `ushortPhoneBTPassword != 0 && bolBLEAdvertising == false` therefore stays false from then on, and StartBLEGattServer is never called again.

Take a password of 26 on an Android P device as an example. Today, switching Bluetooth off leaves bolBLEAdvertising true. After Bluetooth comes back on, the yellow indicator and the connect loop still run, but UUID 0000001A-0000-1000-8000-00805F9B34FB is no longer advertised. With the fix, the flag is false after the Off event, the guard passes, and advertising starts again.

I could move the flag reset before the stop call. I prefer a small StopBLEAdvertising method next to StartBLEGattServer that mirrors its style. It wraps the stop in a try/catch and then clears the flag unconditionally. An exception from the stop call is harmless, because the platform drops the advertisement together with Bluetooth anyway. Keeping the start and stop logic side by side also makes the pairing of callback instances easier to follow. I am moving the comment about needing the same callback instance into the new method. The Off branch still calls the stop only when bolBLEAdvertising is set, so the rest of that branch keeps its order. I considered stopping on the TurningOff state, but the adapter is not in the on state there either, so the same check would probably reject it.

No caller-visible signature changes, and advertising behaviour below P stays as it is. A test should simulate StopAdvertising throwing during the Off event. It should then check that bolBLEAdvertising is false and that a following On event with a non-zero password calls StartBLEGattServer again.

@@ -126,10 +126,7 @@
                     }
                     if (bolBLEAdvertising)
                     {
-                        // The same callback instance passed to StartAdvertising is needed to stop
-                        // it.
-                        myBluetoothLeAdvertiser.StopAdvertising(myAdvertisingCallback);
-                        bolBLEAdvertising = false;
+                        StopBLEAdvertising();
                     }
                 }
 
@@ -656,6 +653,25 @@
         }
 
         /// <summary>
+        /// Stops the advertising started by StartBLEGattServer and always clears the flag, so the
+        /// next Bluetooth-on advertises again.
+        /// </summary>
+        private void StopBLEAdvertising()
+        {
+            try
+            {
+                // The same callback instance passed to StartAdvertising is needed to stop it.
+                // Android throws here once the adapter is no longer on, but the advertisement
+                // ends with Bluetooth anyway.
+                myBluetoothLeAdvertiser.StopAdvertising(myAdvertisingCallback);
+            }
+            catch (Exception ex1)
+            {
+            }
+            bolBLEAdvertising = false;
+        }
+
+        /// <summary>
         /// A failed start clears the advertising flag, so the next Bluetooth-on tries again.
         /// </summary>
         private class BleAdvertiseCallback : AdvertiseCallback
